Callers of the forecast proxy can say which records and columns they want from a list query, but not in what order to show them. Every screen has to sort the returned tables itself after each call. Let a caller state one or more sort columns, each ascending or descending, once per instance, and have condition and field queries return tables whose default view follows that order until it is cleared. Columns a result lacks are skipped. The remote requests, the rows themselves, lookups by key and updates must stay as they are, as must results when no order is set.

The list queries here all follow one pattern. They clear the proxy's parameters, add their arguments under literal names, call Run with a label, TYPE_NAME and a key, and cast the reply's "!ReturnValue" entry to DataSet. The arguments are a condition, a field name and value, or a list of columns. None of them says anything about order.

So the tables come back in whatever order the remote side produced. A caller who wants the largest quantities on top has to reach into the DataSet after each query and set the sort on the view. With five list queries, that small step is easy to forget in one place, and the same screen then shows its records in a different order depending on which overload filled it.

The most direct idea is to send the order along with the request, as one more AddParameter call. I rule that out. The keys Select_1 to Update_8 probably each correspond to a fixed set of parameter names on the remote side, so an extra name could be ignored or rejected. Whether the condition text tolerates an ordering clause is likewise the remote side's business, and I do not want to rest a feature on it.

The order can be applied entirely on this side instead, because a DataTable already has a place for it: DefaultView.Sort. Bound controls normally read a table through its default view, so setting the sort there is what a screen needs. It also leaves the Rows collection and every row state alone, which matters because these DataSets can be edited and passed back to Update. Rebuilding the table in sorted order would put those states at risk for no gain.

Next is how the caller states the order. A sort argument on each query would mean five more overloads, and some would sit awkwardly beside the existing ones, where a string, a string array and an object already share positions. Setting it on the instance avoids that and fits the base class's habit of AddParameter and ClearParameters. I therefore want AddSortColumn and ClearSortColumns, with one difference that the comments must spell out: the sort columns survive from call to call, whereas the parameters are cleared at the start of each one.

I prefer separate columns over one free-form sort string because of the overloads that narrow the columns. If a caller sorts by two columns and then asks for a result containing only one, assigning the full string to the view makes it throw, even though the query itself succeeded. With the columns held one by one, I can check each against the table and leave out those that are missing. The cost is that a misspelt column is skipped silently, so the comment on AddSortColumn has to say so.

Take an instance with Qty descending and then ForecastDate ascending. Today there is nowhere to record that, and the tables from the Select_1 call arrive with an empty DefaultView.Sort, hence in arrival order. With the new lines, a table holding both columns gets "[Qty] DESC, [ForecastDate] ASC". If the Select_3 overload is called with only Qty in cols, the same setting yields "[Qty] DESC", and nothing throws.

The work belongs in one private helper, RunSorted, which calls Run with the same label, TYPE_NAME and key as now, sorts what came back and hands on the same Hashtable. Each list query then changes only in the line that makes the call. The reading of totalRecords and the final cast stay where they are, so a missing count still fails on the unboxing line just as its comment describes.

The helper must not alter failures either. With no sort columns it returns straight after Run, so an instance that never uses the feature behaves exactly as before. When columns are set, it looks at "!ReturnValue" with an as conversion. A missing entry, or one that is not a DataSet, passes through untouched, and the calling method's own cast then gives null or throws as it does today.

A reply can hold more than one table, and nothing here says which is the main one. I apply the order to every table that has at least one of the columns, and leave a table with none of them alone. Picking only the first table would build in an assumption about the reply that I would have to check against the remote type.

Column names go into the sort text inside square brackets, so a name with a space in it still reads as one column. Adding a column that is already present keeps its position and only changes its direction, which suits a user flipping the order of a list. For a null name, the Hashtable write comes first and throws, so the ArrayList never takes in a null that would trip a later query.

Only the condition and field queries get this. A lookup by primary key probably yields a single record, so an order means little there, and the DataSet returned by an update answers a save, not a listing. I leave both on the plain Run call and name the limit in the comment. The opening comment also needs care: it says that each method clears the parameters and runs a call, which stops being true once there are methods that only record an order.

One consequence deserves a mention. A sorted default view stays sorted, so when a user edits a value in a sort column on a bound grid, the row may move. That is how a DataView behaves and what a caller sorting by hand gets already. Code that walks Rows by index sees no difference, since only the view is ordered.

A test should use a stand-in for the remote reply and check the view's Sort text for both columns present, one present and none present. It should also check that the order holds over two successive calls, that ClearSortColumns brings back an empty sort on the next result, and that adding Qty again as ascending turns the text into "[Qty] ASC, [ForecastDate] ASC". Finally, it should confirm that the parameters and key passed to the remote side are the same with and without sort columns, because that is the promise that lets this side change alone.

@@ -1,9 +1,11 @@
 /*
  * Gives callers a DataSet-based way to query and update records of the remote type named in
- * TYPE_NAME. Each method clears the inherited proxy's parameters, adds its arguments under literal
- * names, runs the call with a "CBizSoForecast::" label, TYPE_NAME and a key from Select_1 to
- * Update_8, and casts the reply's "!ReturnValue" entry to DataSet. Overloads with an out count
- * read "totalRecords" from the same reply Hashtable.
+ * TYPE_NAME. Each query or update method clears the inherited proxy's parameters, adds its
+ * arguments under literal names, runs the call with a "CBizSoForecast::" label, TYPE_NAME and a
+ * key from Select_1 to Update_8, and casts the reply's "!ReturnValue" entry to DataSet. Overloads
+ * with an out count read "totalRecords" from the same reply Hashtable. Select and SelectByField
+ * also order the default view of each returned table by the sort columns set on the instance; that
+ * order is applied here and never sent to the remote type.
  */
 using System.Collections;
 using System.Data; 
@@ -21,6 +23,87 @@
 		/// Used only as Run's type argument; the string names a type in the Socket namespace.
 		/// </summary>
 		public const string TYPE_NAME = "PrivoVik.SaleOrder.Socket.CBizSoForecast";
+		#region Sort
+		/// <summary>
+		/// Names of the sort columns, most significant first.
+		/// </summary>
+		private ArrayList sortColumns = new ArrayList();
+		/// <summary>
+		/// Maps each name in sortColumns to its " ASC" or " DESC" suffix.
+		/// </summary>
+		private Hashtable sortDirections = new Hashtable();
+		/// <summary>
+		/// Adds a column to the order given to the results of Select and SelectByField. SelectById
+		/// and Update are not affected. Unlike the call parameters, the sort columns stay set until
+		/// ClearSortColumns is called.
+		/// </summary>
+		/// <param name="columnName">Column to sort by. A result table without this column is sorted
+		/// by the remaining ones, so a misspelt name is skipped without an error.</param>
+		/// <param name="descending">true for descending order. Adding a column again keeps its
+		/// position and changes only its direction.</param>
+		public void AddSortColumn(string columnName, bool descending)
+		{
+			// Written first: a null name throws here, before sortColumns has changed.
+			this.sortDirections[columnName] = descending ? " DESC" : " ASC";
+			if (!this.sortColumns.Contains(columnName))
+			{
+				this.sortColumns.Add(columnName);
+			}
+		}
+		/// <summary>
+		/// Removes all sort columns; later results keep the order in which they arrive.
+		/// </summary>
+		public void ClearSortColumns()
+		{
+			this.sortColumns.Clear();
+			this.sortDirections.Clear();
+		}
+		/// <summary>
+		/// Runs the call and sorts the default view of each table in the reply's DataSet. The Rows
+		/// collections and row states are left alone.
+		/// </summary>
+		private Hashtable RunSorted(string label, string methodKey)
+		{
+			Hashtable ht = this.Run(label, TYPE_NAME, methodKey);
+			if (this.sortColumns.Count == 0)
+			{
+				return ht;
+			}
+			// A missing or unexpected value is left for the cast in the calling method.
+			DataSet ds = ht["!ReturnValue"] as DataSet;
+			if (ds != null)
+			{
+				foreach (DataTable table in ds.Tables)
+				{
+					string sort = this.BuildSort(table);
+					if (sort.Length > 0)
+					{
+						table.DefaultView.Sort = sort;
+					}
+				}
+			}
+			return ht;
+		}
+		/// <summary>
+		/// Builds the sort expression from those sort columns that the table contains.
+		/// </summary>
+		private string BuildSort(DataTable table)
+		{
+			string sort = "";
+			foreach (string columnName in this.sortColumns)
+			{
+				if (table.Columns.Contains(columnName))
+				{
+					if (sort.Length > 0)
+					{
+						sort += ", ";
+					}
+					sort += "[" + columnName + "]" + (string)this.sortDirections[columnName];
+				}
+			}
+			return sort;
+		}
+		#endregion
 		#region Proxy class
 		#region Select
 		/// <summary>
@@ -34,7 +117,7 @@
 			// request.
 			this.ClearParameters();
 			this.AddParameter("criteriaString", criteriaString);
-			Hashtable ht = this.Run("CBizSoForecast::Select", TYPE_NAME, "Select_1"	);
+			Hashtable ht = this.RunSorted("CBizSoForecast::Select", "Select_1");
 			return (DataSet)ht["!ReturnValue"];
 		}
 		/// <summary>
@@ -47,7 +130,7 @@
 		{
 			this.ClearParameters();
 			this.AddParameter("criteriaString", criteriaString);
-			Hashtable ht = this.Run("CBizSoForecast::Select", TYPE_NAME, "Select_2"	);
+			Hashtable ht = this.RunSorted("CBizSoForecast::Select", "Select_2");
 				// A missing "totalRecords" unboxes null and throws; a value that is not an int
 				// throws InvalidCastException.
 				totalRecords = (int)ht["totalRecords"];
@@ -67,7 +150,7 @@
 			// the "cols" list.
 			this.AddParameter("cols", cols);
 			this.AddParameter("criterias", criterias);
-			Hashtable ht = this.Run("CBizSoForecast::Select", TYPE_NAME, "Select_3"	);
+			Hashtable ht = this.RunSorted("CBizSoForecast::Select", "Select_3");
 				totalRecords = (int)ht["totalRecords"];
 			return (DataSet)ht["!ReturnValue"];
 		}
@@ -108,7 +191,7 @@
 			this.ClearParameters();
 			this.AddParameter("fieldName", fieldName);
 			this.AddParameter("fieldValue", fieldValue);
-			Hashtable ht = this.Run("CBizSoForecast::SelectByField", TYPE_NAME, "SelectByField_6"	);
+			Hashtable ht = this.RunSorted("CBizSoForecast::SelectByField", "SelectByField_6");
 				
 			return (DataSet)ht["!ReturnValue"];
 		}
@@ -121,7 +204,7 @@
 			this.AddParameter("fields", fields);
 			this.AddParameter("fieldName", fieldName);
 			this.AddParameter("fieldValue", fieldValue);
-			Hashtable ht = this.Run("CBizSoForecast::SelectByField", TYPE_NAME, "SelectByField_7"	);
+			Hashtable ht = this.RunSorted("CBizSoForecast::SelectByField", "SelectByField_7");
 				
 			return (DataSet)ht["!ReturnValue"];
 		}
